Downloading an older version from the file manager always writes to the same name beside the current file: the file name, the version's date in brackets, then the extension. If that name is already taken, the new download runs into it. That happens when a version is fetched twice, or when two versions share the same second. The earlier copy, which the user may have changed since, should never be silently replaced. The download should go to the next free numbered name instead, such as "report (2023-04-05 140322) (2).docx".

DownloadOlderVersion asks CommonIPC for a descriptor of the chosen version. It turns the version's LocalModified ticks into a local DateTime and builds the target path in one expression. The path is the directory of the current file, then the current name without its extension, " (", the date formatted as "yyyy-MM-dd HHmmss", ")", and the original extension. That path goes straight into Model.Instance.Download. Nothing checks whether anything already sits at that path.

There are at least two ordinary ways to reach an occupied target. A user who picks the same older version twice from the shell menu gets the same timestamp both times, so the path is the same both times. Two versions whose LocalModified values fall within the same second also format to the same name, because the format stops at seconds. In both cases the first downloaded copy may have been opened and edited in the meantime. I don't know for certain what Download does with an existing target. It probably either overwrites it or fails part way. Neither result is what someone restoring an old version expects.

The fix I want is to choose a free name before downloading. The first choice stays exactly as today, so nothing changes when there is no clash. Only when that name is taken does a counter go in before the extension, starting at " (2)". That matches the numbering people already know from the file manager itself.

I put the search in a small private static helper beside DownloadOlderVersion. It takes the directory, the base name that already carries the date, and the extension. It returns the first candidate for which neither File.Exists nor Directory.Exists is true. Checking for folders matters as well: a folder of that name would block a file just as much. Both calls are in System.IO, which the class already imports, so no new using is needed.

The counter needs a ceiling. A folder that somehow holds a thousand dated copies of the same version is unlikely, but the loop should never spin without end. I add a constant of 1000 attempts. Past it the helper throws an IOException naming the file and the folder. The method already throws ArgumentException for an unknown version id, and exceptions travel back over the remoting channel to the extension. So another exception type in the same spirit fits how failures already reach the caller. I also move the date format into a named constant next to it. The target is now assembled in two steps, and the format string should stay fixed in one place with its purpose written down, not sit inline.

I am not using a second timestamp component such as milliseconds to tell versions apart. That would change the name of every download, including the common case with no clash. Anyone who already recognises the "(date)" naming would see different names for no benefit. It would also do nothing for the repeated download of the same version, which is the likelier clash. A counter only appears when needed and covers both cases.

The loop starts with the plain candidate, then moves the attempt number from 2 upward. Before building each numbered name it checks whether the attempt exceeds the limit. So it tries the plain name, then " (2)" up to " (1000)", and throws only when all of those are taken. The counter goes after the date bracket and before the extension, so the date stays readable and the file keeps its type and its association in the file manager.

Take a current file C:\Docs\report.docx and an old version whose LocalModified converts to 5 April 2023, 14:03:22 local time. Today the target is C:\Docs\report (2023-04-05 140322).docx, whatever lies in C:\Docs. After the change the target is the same when that name is free. If the user already downloaded that version once, the target becomes C:\Docs\report (2023-04-05 140322) (2).docx. A third download gives " (3)". Files without an extension, such as a file named Makefile, give "Makefile (2023-04-05 140322)" and then "Makefile (2023-04-05 140322) (2)", because the extension passed along is empty.

One edge case stays as it is. A name made of nothing but an extension, like ".gitignore", already yields an empty base name plus " (date)" before ".gitignore". The free-name search leaves that shape alone and only appends its counter in the same place. There is also a window between the existence check and the actual download in which another process could create the file. Closing it would need an exclusive create, which only Download could do. Since I don't control how it opens the target, I accept that small race. The common, repeatable case of downloading twice is what this change covers.

Nothing in IShellExtensionIPC changes. DownloadOlderVersion keeps its signature and return type, so the extension needs no update. StartServer, which the main window and the test suite call, is untouched. The only behaviour a caller can notice is where a clashing download now lands, plus a new IOException in the pathological case of a thousand taken names. The summary comment on DownloadOlderVersion currently says the file is named after its date. I extend it to say that a free numbered name is picked when that name is taken, so the comment stays true.

A test in the existing shell extension tests should pin this down. It should prepare a synchronised file with at least one older version and create the dated name beside it by hand. Then it should call DownloadOlderVersion through the IPC proxy and assert two things: the hand-made file keeps its content, and the download appears under the " (2)" name. A second case should occupy the dated name with a directory instead of a file and expect the same result. A third should confirm that with nothing in the way the target is exactly the unnumbered name.

@@ -20,6 +20,16 @@
 		static IpcChannel _channel;
 
 		readonly CommonIPC _common = new CommonIPC();
+
+		/// <summary>
+		/// Format of the date put into the name of a downloaded older version.
+		/// </summary>
+		const string VersionDateFormat = "yyyy-MM-dd HHmmss";
+
+		/// <summary>
+		/// How many names are tried for a downloaded older version before giving up.
+		/// </summary>
+		const int MaxVersionNameAttempts = 1000;
 
 		/// <summary>
 		/// Serves one instance at IPCConstants.SHELLEXT_URL.
@@ -71,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Downloads the chosen version beside the current file, named after its date.
+		/// Downloads the chosen version beside the current file, named after its date. If that name
+		/// is already taken, a free numbered name such as "name (date) (2).ext" is used instead, so an
+		/// earlier download is never replaced.
 		/// </summary>
 		public void DownloadOlderVersion(long versionId)
 		{
@@ -81,9 +93,25 @@
 			var current = descriptor.Item1;
 			var old = descriptor.Item2;
 			var validFrom = new DateTime(old.LocalModified, DateTimeKind.Utc).ToLocalTime();
-			var target = Path.Combine(Path.GetDirectoryName(current.LocalPath), Path.GetFileNameWithoutExtension(current.LocalPath)
-				+ " (" + validFrom.ToString("yyyy-MM-dd HHmmss") + ")" + Path.GetExtension(current.LocalPath));
+			var baseName = Path.GetFileNameWithoutExtension(current.LocalPath) + " (" + validFrom.ToString(VersionDateFormat) + ")";
+			var target = FreeVersionPath(Path.GetDirectoryName(current.LocalPath), baseName, Path.GetExtension(current.LocalPath));
 			Model.Instance.Download(Model.Instance.Session, old.Container.Name, old.RelativePath, old.Version, target, old.Size);
+		}
+
+		/// <summary>
+		/// Returns a path in the given folder that no file or folder occupies yet: the plain name first,
+		/// then the name with " (2)", " (3)" and so on before the extension.
+		/// </summary>
+		static string FreeVersionPath(string directory, string baseName, string extension)
+		{
+			var candidate = Path.Combine(directory, baseName + extension);
+			for (var attempt = 2; File.Exists(candidate) || Directory.Exists(candidate); attempt++)
+			{
+				if (attempt > MaxVersionNameAttempts)
+					throw new IOException("No free name for " + baseName + extension + " in " + directory);
+				candidate = Path.Combine(directory, baseName + " (" + attempt + ")" + extension);
+			}
+			return candidate;
 		}
 
 		/// <summary>
